Reverting the IEC 61850 migration does nothing today. The protocol entry, its connection parameters and the "Recursive walk" query parameter all stay in the hub database, and applying the migration again adds a second set beside the first. Reverting should take the seeded rows out again, including in databases where the migration has already run. It must not destroy an administrator's work: a parameter row whose values were changed since seeding has to stay, and so does any seeded row that remaining parameter rows still depend on. What the migration inserts must not change.

Up inserts three linked rows: a Protocol, a ProtocolParameter that points to it through ProtocolId, and a QueryProtocolParameter named "Recursive walk" that points to the ProtocolParameter through QueryProtocolParameterId. Down has an empty body. When EF Core reverts this migration it therefore clears the history entry but leaves all three rows behind, so the database claims to be in the earlier state while still holding the later data.

The leftover rows become a visible problem on the next upgrade. Up takes fresh keys from Guid.NewGuid, so nothing collides by primary key and the second run succeeds quietly. After one apply, one revert and one more apply, the present lines give two Protocol rows named "IEC 61850 (Substation Configuration)", two connection parameter rows and two "Recursive walk" rows. With a working Down, the same sequence ends with one of each.

The random keys are also why Down cannot simply mirror Up with DeleteData. That call needs key values known when the migration is written, and here every database has its own. I could switch Up to fixed Guids, but that helps only databases that have not yet run the migration. Those that already have it would keep their random ids, and a delete by fixed id would match nothing there. Up therefore keeps generating its keys, and Down has to recognise the rows by their content.

Matching by content means SQL through migrationBuilder.Sql, with the links between the tables expressed as subqueries. This has a useful side effect: ids are compared only column against column, never against a literal. I do not need to care how a Guid is written as text in the database, because both sides of each comparison were stored by the same insert path.

The next question is how strict the match should be. Deleting every parameter under the protocol would be the shortest version, but it would also delete rows that an administrator added or tuned, and a revert should not cost anyone their configuration. For the two parameter rows I match every setting that Up writes: Type, Port, ConnectionTimeout, RequestTimeout and MaxNoOfRetries. For the query parameter I match the name as well. A row that still holds all those values is indistinguishable from what Up inserted, and a row that differs is treated as somebody's work.

The protocol row is a little different, since its name is its identity. UseByDefault looks like a switch that people may flip, and a flipped switch does not make the entry a different protocol, so I match on Name alone. What protects the row is its dependants: it goes only when no ProtocolParameter refers to it any more. One consequence is that a separately created entry with exactly this name and no parameters would also be removed, which I accept as very unlikely.

The deletes have to run from the bottom of the chain upwards: the query parameter first, then the connection parameters, then the protocol. This order respects the references, and it also makes the dependency checks meaningful. After the first statement, a ProtocolParameter that is still referenced is referenced by something that was deliberately kept. The same holds for the protocol after the second statement.

QueryProtocolParameterId can also name another QueryProtocolParameter as the parent, because the model declares that self reference. An administrator might have placed a child under "Recursive walk", and deleting the parent would then either orphan the child or fail on the key. The check against ids in use therefore applies to the first statement as well as the second. The subquery filters out null values, because in SQL a NOT IN against a set containing null is never true, and a single top-level row would otherwise stop every delete.

Take an untouched database as the first example. The "Recursive walk" row has Type 0, Port 102, ConnectionTimeout 300,000,000, RequestTimeout 100,000,000 and MaxNoOfRetries 3, and no other row names it as parent. The present Down leaves it and both rows above it. The new Down deletes it, then finds the ProtocolParameter with the same five values and no remaining references and deletes that, and finally deletes the protocol because nothing points to it.

Now suppose somebody raised the connection timeout of "Recursive walk" to 60 seconds, which is stored as 600,000,000. The first statement no longer matches, so the row stays. The second statement sees its ProtocolParameter still in use and skips it, and the third skips the protocol for the same reason. All three rows survive, and the kept row has everything it refers to. If the migration is then applied again, a fresh seeded set does appear next to the tuned one; I prefer that to silently discarding the tuning.

If the ProtocolParameter was the row that was changed, while "Recursive walk" is untouched, then the query parameter is removed and the changed connection row stays together with its protocol. That follows from the same rule. A database that already contains two seeded sets from an earlier revert and reapply is covered too, since the conditions match every such set and a single revert removes them all.

Up and Down now depend on the same values, and a typo in one of them would make the revert silently match nothing. I therefore move the protocol name, the query parameter name, the port, the retry count, the type and both timeouts into private members used by both methods. The CLR types stay what Up passes today: int for port, retries and type, and long for the tick counts. The inserted rows are therefore identical. DefaultPort and the two flags stay as literals, because Down does not look at them. The comment about tick counts moves along with the timeouts.

The SQL uses double-quoted identifiers and plain comparisons, with nothing specific to one provider. The interpolated values are constants of this class and neither name contains an apostrophe, so no escaping is needed. What still has to be checked is whether other tables refer to Protocol or to these parameter rows under an enforced foreign key. If they do, a revert would probably fail with a constraint error instead of leaving a dangling reference, which is the safer of the two outcomes.

Tests should run against a real database, because the behaviour lives in the SQL. I would pin down that apply followed by revert leaves none of the three rows, and that apply, revert, apply leaves exactly one of each. Further cases should cover a changed timeout that keeps the whole chain, a child placed under "Recursive walk", a second ProtocolParameter with port 103 that keeps itself and the protocol, and an unrelated protocol with its own parameters that comes through untouched.

@@ -3,6 +3,8 @@
  * walk" into the hub database, and records the EF Core model this migration was built against. Up
  * generates fresh Guid keys on each run and passes them through the three inserts, so later rows
  * carry the ids of earlier ones. Timeouts are converted to TimeSpan ticks before they are stored.
+ * Down finds the rows again by their seeded content, because their ids differ per database, and
+ * deletes them. Parameter rows that were changed since, and rows that others still refer to, stay.
  * BuildTargetModel only describes indexes, table names, owned types and one self reference; EF
  * Core reads it when comparing models, and it does not change the database.
  */
@@ -25,33 +27,53 @@
     [Migration("20230403141000_IEC61850Protocol")]
     public class IEC61850Protocol : Migration
     {
+        // Up writes the values below and Down searches for them, so both methods have to use the
+        // same members. Changing one of them would make Down miss the rows in databases that have
+        // already run this migration.
+
+        /// <summary>Name of the seeded protocol, by which Down recognises its row.</summary>
+        private const string ProtocolName = "IEC 61850 (Substation Configuration)";
+
+        /// <summary>Name of the seeded query parameter.</summary>
+        private const string QueryParameterName = "Recursive walk";
+
+        /// <summary>Port stored in both parameter rows.</summary>
+        private const int ParameterPort = 102;
+
+        /// <summary>Retry count stored in both parameter rows.</summary>
+        private const int ParameterMaxNoOfRetries = 3;
+
+        /// <summary>Type stored in both parameter rows.</summary>
+        private const int ParameterType = 0;
+
+        // Timeouts are stored as tick counts of 100 ns each: 30 seconds becomes 300,000,000
+        // and 10 seconds becomes 100,000,000. Both parameter rows reuse these same two values.
+        private static readonly long ConnectionTimeoutTicks = TimeSpan.FromSeconds(30).Ticks;
+        private static readonly long RequestTimeoutTicks = TimeSpan.FromSeconds(10).Ticks;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Keys come from Guid.NewGuid rather than fixed values, so each database that runs
-            // this migration gets different ids for these rows.
+            // this migration gets different ids for these rows. Down cannot know them and looks
+            // the rows up by their content instead.
             var protocolId = Guid.NewGuid();
             var queryProtocolParameterId = Guid.NewGuid();
             var parameterId = Guid.NewGuid();
-
-            // Timeouts are stored as tick counts of 100 ns each: 30 seconds becomes 300,000,000
-            // and 10 seconds becomes 100,000,000. Both parameter rows reuse these same two values.
-            var connectionTimeout = TimeSpan.FromSeconds(30).Ticks;
-            var requestTimeout = TimeSpan.FromSeconds(10).Ticks;
 
             // The protocol row is inserted first, and its generated id is written into the
             // ProtocolId column of the next row; IsNetwork is false and UseByDefault is true.
             migrationBuilder.InsertData(
                 table: "Protocol",
                 columns: new[] { "Id", "Name", "IsNetwork", "DefaultPort", "UseByDefault" },
-                values: new object[] { protocolId, "IEC 61850 (Substation Configuration)", false, (ushort)0, true });
+                values: new object[] { protocolId, ProtocolName, false, (ushort)0, true });
 
             // This row has the same port, timeouts and retry count as the query parameter inserted
             // after it, and its id is kept in queryProtocolParameterId for that later row.
             migrationBuilder.InsertData(
                             table: "ProtocolParameter",
                             columns: new[] { "Id", "ProtocolId", "Port", "ConnectionTimeout", "RequestTimeout", "MaxNoOfRetries", "Type" },
-                            values: new object[] { queryProtocolParameterId, protocolId, 102, connectionTimeout, requestTimeout, 3, 0 });
+                            values: new object[] { queryProtocolParameterId, protocolId, ParameterPort, ConnectionTimeoutTicks, RequestTimeoutTicks, ParameterMaxNoOfRetries, ParameterType });
 
             // Values are matched by position to this row's own columns array, which is ordered
             // differently from the previous insert: Type 0 comes fourth and MaxNoOfRetries 3 comes
@@ -59,11 +81,54 @@
             migrationBuilder.InsertData(
                             table: "QueryProtocolParameter",
                             columns: new[] { "Id", "Name", "QueryProtocolParameterId", "Type", "Port", "ConnectionTimeout", "RequestTimeout", "MaxNoOfRetries" },
-                            values: new object[] { parameterId, "Recursive walk", queryProtocolParameterId, 0, 102, connectionTimeout, requestTimeout, 3 });
+                            values: new object[] { parameterId, QueryParameterName, queryProtocolParameterId, ParameterType, ParameterPort, ConnectionTimeoutTicks, RequestTimeoutTicks, ParameterMaxNoOfRetries });
         }
 
         /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder) { }
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // A parameter row counts as seeded only while it still holds every setting Up wrote;
+            // a row that differs was changed by someone and is kept.
+            var seededSettings = $@"""Type"" = {ParameterType}
+  AND ""Port"" = {ParameterPort}
+  AND ""ConnectionTimeout"" = {ConnectionTimeoutTicks}
+  AND ""RequestTimeout"" = {RequestTimeoutTicks}
+  AND ""MaxNoOfRetries"" = {ParameterMaxNoOfRetries}";
+
+            var seededProtocolIds = $@"SELECT ""Id"" FROM ""Protocol"" WHERE ""Name"" = '{ProtocolName}'";
+
+            // Ids that some query parameter names as its parent. Nulls are left out because
+            // NOT IN is never true for a set that contains one.
+            var referencedParameterIds = @"SELECT ""QueryProtocolParameterId"" FROM ""QueryProtocolParameter""
+      WHERE ""QueryProtocolParameterId"" IS NOT NULL";
+
+            // The rows are deleted in the reverse order of Up, so each later statement sees only
+            // the references that the earlier ones deliberately kept.
+            migrationBuilder.Sql($@"
+DELETE FROM ""QueryProtocolParameter""
+WHERE ""Name"" = '{QueryParameterName}'
+  AND {seededSettings}
+  AND ""QueryProtocolParameterId"" IN (
+      SELECT ""Id"" FROM ""ProtocolParameter""
+      WHERE ""ProtocolId"" IN ({seededProtocolIds}))
+  AND ""Id"" NOT IN (
+      {referencedParameterIds});");
+
+            migrationBuilder.Sql($@"
+DELETE FROM ""ProtocolParameter""
+WHERE {seededSettings}
+  AND ""ProtocolId"" IN ({seededProtocolIds})
+  AND ""Id"" NOT IN (
+      {referencedParameterIds});");
+
+            // The protocol is matched by name alone, and goes only once no parameters are left.
+            migrationBuilder.Sql($@"
+DELETE FROM ""Protocol""
+WHERE ""Name"" = '{ProtocolName}'
+  AND ""Id"" NOT IN (
+      SELECT ""ProtocolId"" FROM ""ProtocolParameter""
+      WHERE ""ProtocolId"" IS NOT NULL);");
+        }
 
         /// <summary>
         /// Snapshot of the model at this migration; EF Core compares it with the next migration's
